Once the GPS wrapper has had one complete fix, it reports it as valid for good. If the receiver goes quiet, for example because it loses power, its driver stops raising location events, or it only sends events without a position, the wrapper keeps saying the fix is valid. It goes on doing so after the device is closed. The form then shows an old position as if it were current. A fix should expire when no newer complete fix has arrived within a configurable number of seconds, and closing the device should end it. Callers should also be able to see how old the last fix is.

Today `Valid` is only written inside `gps_LocationChanged`, and only when `position` is not null. The chain starts with `Valid = position.TimeValid`. It then narrows through the satellite flags, `SatelliteCount > 3`, `LatitudeValid` and `LongitudeValid`. When everything holds, it rebuilds `Text`. Nothing else ever sets `Valid` back to false. `Start` only opens the device and returns `gps.Opened`, and `Stop` only calls `gps.Close()`. The flag therefore keeps whatever the last event that ran the chain left in it.

In the program, the main form polls with `GPS.Start() && GPSResult.Enabled && GPS.Valid` and then copies `Text`, `Time`, `SatelliteCount`, `Latitude`, `Longitude` and `Speed`. Suppose a fix arrives once and then no further events come, or only events whose `Position` is null. The form keeps copying the old coordinates forever. Nothing in that path can tell a fix from ten seconds ago from one that is an hour old. That is the gap I want to close.

The fix needs a clock that starts when a complete fix arrives. My first thought is `Time`, since it is already stored. That is the satellite time in UTC, and the event already converts it with `ToLocalTime()` for `Text`. Comparing it with the device clock would mix two clocks that may disagree by minutes or by a zone offset. It also says when the satellites measured the fix, not when the wrapper last heard from the receiver. Staleness here is about silence from the receiver, so I measure receipt time on the device.

For the measurement itself I use `Environment.TickCount` rather than `DateTime.Now`. Users on these devices set the clock, and GPS software often sets it too. A clock jump backwards would make `DateTime.Now` minus the receipt time negative, and the fix would not expire until the clock had caught up again. `TickCount` is monotonic apart from its wrap. The unchecked difference of two tick values gives the right elapsed time across the wrap. A negative difference only appears after roughly 24 days without a fix, and I treat that as very old.

Here is a worked example. The fix is stored at tick 2,147,480,000, and the counter wraps 6,000 ms later to -2,147,481,296. The unchecked difference is 6,000, which is correct. Callers may still want a readable time, so I also keep a public `FixReceived` holding `DateTime.Now` at the same moment. It is for display only, and nothing depends on it for expiry.

I record the moment at the very end of the `if (Valid)` block that rebuilds `Text`, after both `Replace` calls. Only an event that passes the whole chain counts as a fix. An event that fails a check already sets `Valid` false on its own and needs no timer. A private `hasFix` flag says whether `fixTicks` means anything. It is set after `fixTicks`, so a reader never pairs a true `hasFix` with an uninitialised tick value on the first fix.

The expiry check is a public `ExpireFix` method. It clears `Valid` when `Valid` and `hasFix` are both true, `FixTimeout` is above zero, and the age in milliseconds is above `FixTimeout` seconds. It returns `Valid` afterwards. I compare against `(long)FixTimeout * 1000` so a large timeout cannot overflow. The age comes from a public `FixAge`, which returns milliseconds, or -1 when there has been no fix since the last `Stop`.

Where to call the check is the interesting part. `Start` is documented as safe to call on every poll, and the form does call it right before reading `Valid`. So `Start` runs `ExpireFix` just before `return gps.Opened`. The existing caller gets the new behaviour with no change on its side. I update the `Start` summary to say so. The return value of `Start` stays `gps.Opened`, so the first half of the form's condition means the same as before.

`Stop` gains a call to a private `ClearFix` after the close. It resets `Valid`, `hasFix` and `FixReceived`. A closed receiver cannot deliver a newer fix, so keeping `Valid` true after `Stop` would be wrong under any timeout. `ClearFix` sits outside the `if (gps != null)`, so it runs even when `Init` never ran. `Text` and the position fields keep their last values, as they already do when the chain fails. The file header says exactly that about older values, so I extend the header rather than contradict it.

`FixTimeout` defaults to 30 seconds. Zero or less turns expiry off, and then the wrapper behaves as now, except that `Stop` still clears `Valid`. That gives anyone who depends on the old behaviour a one-line way back while the device stays open. Thirty seconds is long next to the usual one-second event rate, so a few dropped sentences will not make the fix flicker.

There is one race to consider. Location events probably arrive on the `Gps` object's own thread, while `Start` runs on the form's thread. During the chain, `Valid` can be true for a moment before the satellite and coordinate checks finish. The `hasFix` condition stops a poll at that moment from cancelling the very first fix. If the first event after a long silence is being processed exactly when a poll expires the old fix, the chain then ends false and that one event is lost. The next event restores the fix, so I accept that instead of restructuring the handler. Bool and int writes are atomic here.

Here is an example with the default timeout. A complete fix arrives at tick 1,000,000. A poll at tick 1,020,000 sees an age of 20,000 ms, which is not above 30,000, so `Valid` stays true. If no further fix arrives, a poll at tick 1,031,000 sees 31,000 ms and sets `Valid` false. The form then stops copying the result, although `Text` still holds the old string. Today both polls leave `Valid` true. After `Stop`, `FixAge()` returns -1 and `Valid` is false, whereas today it stays true.

A test should pin down several cases. A fix within the timeout stays valid through `Start`. One past the timeout becomes invalid while `Text` and the coordinates are unchanged. `FixTimeout = 0` never expires. `Stop` clears `Valid` and makes `FixAge` return -1. A fresh complete event after expiry makes `Valid` true again and resets the age to near zero. The wrap case should be checked with tick values on both sides of `int.MaxValue`.

@@ -4,7 +4,9 @@
  * object that Init creates. Each location event walks a chain of validity checks: time, satellite
  * counts, latitude and then longitude. Once one check fails, Valid stays false for the rest of the
  * event, and the later fields keep their older values. Text is rebuilt only when the whole chain
- * passes. Speed is set on every event, whatever Valid is.
+ * passes. Speed is set on every event, whatever Valid is. A complete fix also expires: when no
+ * newer complete fix arrives within FixTimeout seconds, Start and ExpireFix clear Valid, and Stop
+ * clears it as well. The fields keep their last values in both cases.
  */
 using System;
 using ZENMEZO.Mobile.Location;
@@ -21,10 +23,22 @@
         public double Latitude;
         public double Longitude;
         public double Speed;
+        /// <summary>
+        /// Seconds a complete fix stays valid when no newer one arrives. Zero or less turns the
+        /// expiry off, so Valid keeps its value until the next location event.
+        /// </summary>
+        public int FixTimeout = 30;
+        /// <summary>
+        /// Local time at which the last complete fix arrived, or DateTime.MinValue when there has
+        /// been none since the last Stop.
+        /// </summary>
+        public DateTime FixReceived = DateTime.MinValue;
         
         private GpsDeviceState device;
         private GpsPosition position;
         private Gps gps;
+        private bool hasFix;
+        private int fixTicks;
 
         public void Init()
         {
@@ -35,7 +49,8 @@
 		
 		/// <summary>
 		/// Opens the device only when it is not already open, so it can be called on every poll. It
-		/// returns whether the device is open now.
+		/// returns whether the device is open now. Each call also expires a fix that is older than
+		/// FixTimeout seconds, so Valid turns false when the receiver stops delivering fixes.
 		/// </summary>
 		public bool Start()
 		{
@@ -43,6 +58,7 @@
 			{
 				gps.Open();
 			}
+            ExpireFix();
             return gps.Opened;
 		}
 
@@ -51,7 +67,44 @@
 			// Release the device
             if (gps != null)
 			  gps.Close();
+            // A closed receiver delivers no newer fix, so the last one must not stay valid.
+            ClearFix();
 		}
+
+        /// <summary>
+        /// Clears Valid when the last complete fix is older than FixTimeout seconds, and returns
+        /// Valid after the check. Start calls it on every poll.
+        /// </summary>
+        public bool ExpireFix()
+        {
+            if (Valid && hasFix && FixTimeout > 0 && FixAge() > (long)FixTimeout * 1000)
+            {
+                Valid = false;
+            }
+            return Valid;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last complete fix arrived, or -1 when there has been none since
+        /// the last Stop.
+        /// </summary>
+        public int FixAge()
+        {
+            if (!hasFix)
+                return -1;
+            // Environment.TickCount does not jump when the clock is set, and the unchecked
+            // difference stays right across its wrap. A negative age only appears after about
+            // 24 days without a fix and counts as very old.
+            int age = unchecked(Environment.TickCount - fixTicks);
+            return age < 0 ? int.MaxValue : age;
+        }
+
+        private void ClearFix()
+        {
+            Valid = false;
+            hasFix = false;
+            FixReceived = DateTime.MinValue;
+        }
 
         private void gps_DeviceStateChanged(object sender, DeviceStateChangedEventArgs args)
         {
@@ -111,6 +164,10 @@
                         // other order would turn the separator into a dot.
                         Text = Text.Replace(",", ".");
                         Text = Text.Replace(";", ",");
+                        // The fix is complete, so its age starts now.
+                        fixTicks = Environment.TickCount;
+                        FixReceived = DateTime.Now;
+                        hasFix = true;
                     }
                 }
             }
